The tests for `IsDate`, `WeekOfYear` and `GetMonthLastDate` each repeat the same assertion by hand, with one copy for every input. That makes the cases hard to scan and awkward to extend. `WeekAndMonth` also mixes several unrelated checks. Each table-like check should run as its own set of data-driven cases, so a failure names the exact input and a new boundary date takes one line to add.

Today `FormatsAndParses` ends with two `IsDate` calls: one `Assert.True` for "2024-02-29" and one `Assert.False` for "2023-02-29". `WeekAndMonth` has more of the same pattern. It calls `WeekOfYear` three times with expected values 1, 2 and 9, and it calls `GetMonthLastDate` twice with expected values 29 and 28. Each pair differs only in its input and expected value. Each check is also buried inside a `[Fact]` that tests something else. When the first `WeekOfYear` assertion fails, xUnit stops the whole method, so the month-length checks never run. The report also names only the method, not the date that broke.

The file already uses xUnit, so these tables can become `[Theory]` methods with `[InlineData]` rows. That removes the copied assertion lines and reports each row on its own. I could instead keep the `[Fact]`s and loop over a local array. That would still stop at the first failing element and hide which input failed, so theories fit better. No new import is needed: `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported.

The `IsDate` pair becomes a theory that takes a string and an expected bool. `Assert.Equal(expected, DateUnit.IsDate(text))` gives exactly the old checks. "2024-02-29" still expects true, and "2023-02-29" still expects false. The comment about 2023 having no 29 February moves onto its data row. The two January `WeekOfYear` dates become a theory with year, month, day and expected week. It builds `new DateTime(year, month, day)`, so 2024-01-06 still expects 1 and 2024-01-07 still expects 2, at midnight as before. The Sunday step-up comment goes with those rows. The month lengths become a third theory: (2024, 2) expects 29 and (2023, 2) expects 28.

I keep the `LeapDay` week check, which expects 9, as a direct assertion rather than a theory row. `LeapDay` carries 13:05:09.007, and rebuilding it from year, month and day would quietly test midnight instead. That is a different input, and the aim is to move checks, not change them. `DayOfWeek(LeapDay)` still expects "星期四". What remains of the fact now covers only the leap day's weekday and week, so I rename it `DayAndWeekOfLeapDay`. The Thursday comment now mentions week 9 as well, since that line no longer sits beside the January explanation. Test method names are not referenced from anywhere else, so the rename is safe.

`WeekOfYear` and `GetMonthLastDate` were compared against int literals before. Passing an int parameter instead keeps the same `Assert.Equal` overload. No check is dropped or loosened. Every value asserted today is still asserted with the same input and the same expected result. The difference is that the runner now reports six separate cases for these helpers where there used to be two methods.

@@ -24,9 +24,15 @@
             Assert.Equal(new DateTime(2024, 2, 29), DateUnit.ToDate("2024-02-29"));
             Assert.Equal(LeapDay, DateUnit.ToDate((object)LeapDay));
             Assert.Equal("2017-12-23", DateUnit.StrTodate("20171223"));
-            Assert.True(DateUnit.IsDate("2024-02-29"));
-            // 2023 has no 29 February, so the date is refused.
-            Assert.False(DateUnit.IsDate("2023-02-29"));
+        }
+
+        [Theory]
+        [InlineData("2024-02-29", true)]
+        // 2023 has no 29 February, so the date is refused.
+        [InlineData("2023-02-29", false)]
+        public void RecognisesDates(string text, bool expected)
+        {
+            Assert.Equal(expected, DateUnit.IsDate(text));
         }
 
         [Fact]
@@ -40,17 +46,29 @@
         }
 
         [Fact]
-        public void WeekAndMonth()
+        public void DayAndWeekOfLeapDay()
         {
-            // 29 February 2024 is a Thursday.
+            // 29 February 2024 is a Thursday in week 9.
             Assert.Equal("星期四", DateUnit.DayOfWeek(LeapDay));
-            // 2024-01-06 is a Saturday and the 7th a Sunday, so the week number steps up on
-            // Sunday.
-            Assert.Equal(1, DateUnit.WeekOfYear(new DateTime(2024, 1, 6)));
-            Assert.Equal(2, DateUnit.WeekOfYear(new DateTime(2024, 1, 7)));
             Assert.Equal(9, DateUnit.WeekOfYear(LeapDay));
-            Assert.Equal(29, DateUnit.GetMonthLastDate(2024, 2));
-            Assert.Equal(28, DateUnit.GetMonthLastDate(2023, 2));
+        }
+
+        [Theory]
+        // 2024-01-06 is a Saturday and the 7th a Sunday, so the week number steps up on
+        // Sunday.
+        [InlineData(2024, 1, 6, 1)]
+        [InlineData(2024, 1, 7, 2)]
+        public void WeekOfYearStepsUpOnSunday(int year, int month, int day, int expected)
+        {
+            Assert.Equal(expected, DateUnit.WeekOfYear(new DateTime(year, month, day)));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        public void MonthLastDate(int year, int month, int expected)
+        {
+            Assert.Equal(expected, DateUnit.GetMonthLastDate(year, month));
         }
 
         [Fact]
